A skill effect that is given no parent always attaches to the root of its target, so it cannot follow a hand or weapon. Let a skill name a child of the target for its effect to attach to, falling back to the root when that child is missing. Existing skills must behave as they do today.

When the effect description has no parent and a target object is set, the present code assigns gTarget.transform. That is the only automatic choice. A skill can supply a Transform itself, but then it has to find the child before it builds the description. Otherwise it is left with an offset from the root, which does not follow an animated child. The description holds a resource path, a parent, a position, an angle and a scale, and nothing that says where on the target the effect belongs.

I want the description to carry an optional child path and to resolve it at the point where the missing parent is already filled in, because the target is known to exist there. Transform.Find suits this: it takes a slash-separated path from the root and returns null when nothing matches. The path goes into a separate six-argument constructor, as the last argument. A five-argument variant with a string in place of the Transform would make any call that passes a literal null parent ambiguous. SkillThird13 already builds its description through a constructor, so the present signature has to stay as it is.

Take a target with a child Bip/Hand. Today a null parent always resolves to the target's root. With the path "Bip/Hand" the parent becomes that child. With a misspelt "Bip/Hnad" it becomes the root again, and the editor logs a warning with the path, so the mistake is noticed while players still get an effect. With no path the field is null, the lookup is skipped and the root is assigned as before.

An explicit parent still wins, since the path is only consulted when the parent is null. Find does not search all descendants by bare name, so a nested child needs its full path. A test should pin down four cases: no path, a matching path, a path that matches nothing, and an explicit parent given together with a path.

@@ -16,8 +16,15 @@
 		public Vector3 localPos;
 		public Vector3 angle;
 		public Vector3 scale;
+		// parent 가 없을 때 타겟 하위에서 찾을 경로 (예: "Bip/Hand")
+		public string parentPath;
 
 		public EffectInfo() { }
+		public EffectInfo(string path, Transform parent, Vector3 pos, Vector3 angle, Vector3 scale, string parentPath)
+			: this(path, parent, pos, angle, scale)
+		{
+			this.parentPath		= parentPath;
+		}
 		public EffectInfo(string path, Transform parent, Vector3 pos, Vector3 angle, Vector3 scale)
 		{
 			this.path			= path;
@@ -161,7 +168,16 @@
 
 		if(effectInfo != null && effectInfo.parent == null && gTarget != null)
 		{
-			effectInfo.parent = gTarget.transform;
+			Transform attach = null;
+			if(!string.IsNullOrEmpty(effectInfo.parentPath))
+			{
+				attach = gTarget.transform.Find(effectInfo.parentPath);
+#if UNITY_EDITOR
+				if(attach == null)
+					Debug.LogWarning("이펙트를 붙일 위치를 찾지 못했습니다. " + effectInfo.parentPath);
+#endif
+			}
+			effectInfo.parent = attach != null ? attach : gTarget.transform;
 		}
 
 		if(effectInfo == null)
